When serializing an RFriendRequestDelete fails, the only trace is the exception. If a caller catches it, or it surfaces far from the network code, nothing records which result value caused it. Nothing says whether the value was a PACKETRESULT member that lacks a wire mapping or an integer that matches no member. Nothing says that the field-1 tag was already written with no value after it. The same applies to the wrong-subtype rejection. Both failure paths should leave a readable diagnostic record before they throw. The bytes written and the exceptions thrown should not change.

Today `Write` has two ways to fail. The first is the exact-type check at the top. A subclass instance goes straight to `TypeModel.ThrowUnexpectedSubtype` before any bytes are written. The second is the `default` branch of the result switch. It calls `ProtoWriter.ThrowEnumException(writer, val)` after `WriteFieldHeader(1, WireType.Variant, writer)` has already put the 0x08 tag into the output. Neither path records anything itself. Whatever the caller learns comes from the exception alone. If the exception is caught and turned into a generic network error, which is likely somewhere above a manager like the one that holds a `ProtoBufDLL` instance, the specific value is lost.

The default branch is the one worth diagnosing carefully. It is reached in two different situations, and they call for different fixes. In one, a PACKETRESULT member exists but was never given a case, so someone forgot to extend the switch. In the other, `obj.result` holds an integer cast to PACKETRESULT that matches no member at all, so the data is bad upstream. The exception does not separate these. For an undefined value the enum prints as a bare number, which is easy to mistake for the wire number. Wire numbers here come from the case lines, not from the enum's underlying values, so the two can differ.

I will add `using System.Diagnostics;` and report through `Trace.TraceError` from the standard library. The file already depends only on protobuf-net and the BCL, and I do not want to pull in a logging dependency for one serializer. `Trace` calls are compiled in whenever TRACE is defined, which is probably the case for these builds. Even where it is not, the calls vanish and behaviour stays exactly as it is.

For the default branch I will write a small private static helper in the partial class, called just before `ThrowEnumException` on the same line as the `default:` label. The name is specific to this message so it cannot collide with helpers in sibling partial files. The helper uses `System.Enum.IsDefined` to choose between two messages. A defined member gets "PACKETRESULT.X (underlying value N) has no case in the result switch". An undefined value gets "result value N is not a PACKETRESULT member". Both say that tag 0x08 was written without a value, so whoever reads the log knows the output stream is now malformed. I print `(long)val` instead of `(int)val` so the cast stays correct whatever the enum's underlying integral type is. The helper deliberately labels the printed number as the underlying value, not a wire number, because for an unmapped value no wire number exists.

For the subtype check I will turn the one-line `if` into a block. It traces the expected full type name and the actual full type name, then calls `ThrowUnexpectedSubtype` with the same arguments as before. The trace message says nothing was written, which the existing comment already guarantees for this path. I keep this path alongside the enum path so that both failure routes in the method leave the same kind of record.

I considered checking the value before writing the header, so that no dangling tag is ever produced. That would change the bytes written on failure, and the task is diagnostics only. I also considered logging every successful write. That would flood the trace for the common RESULT_OK case and add nothing.

Two examples. With `result = ALREADY_FRIEND`, the present lines write 0x08 followed by the ten-byte varint for -1300 and then any extension data. The new lines do exactly the same and trace nothing. With `result = (PACKETRESULT)12345`, assuming 12345 matches no member, the present lines write 0x08 and throw from `ThrowEnumException`. The new lines write 0x08, trace "RFriendRequestDelete.Write: result value 12345 is not a PACKETRESULT member; field 1 tag 0x08 was written without a value.", and then throw the same exception.

The header comment, the subtype comment and the default-branch comment all need updating to mention the trace. No signature changes, and callers that invoke `Write` through `Serialize` see identical output and exceptions. A test should attach a listener to `Trace.Listeners` and check four things. A valid result produces no message. An undefined integer produces the "not a PACKETRESULT member" message with its number, and the protobuf-net exception still propagates. The output holds just the 0x08 byte at that point. A subclass instance produces the subtype message and no bytes.

@@ -5,8 +5,10 @@
  * written for each named member, so the wire values come from the case lines and not from the
  * enum's own underlying numbers. The method expects a non-null object of exactly this type. A
  * result value with no case ends in an exception after the field header has already gone to the
- * writer.
+ * writer. Both failure paths report through System.Diagnostics.Trace before they throw, naming the
+ * message type and, for an unmapped result, its underlying number.
  */
+using System.Diagnostics;
 using ProtoBuf;
 using ProtoBuf.Meta;
 public sealed partial class ProtoBufDLL : TypeModel
@@ -20,10 +22,15 @@
 /// </summary>
 private static void Write(dystopia.protocol.friend.RFriendRequestDelete obj, ProtoWriter writer)
 {
-// Only the exact type is accepted. An instance of a subclass makes ThrowUnexpectedSubtype throw
-// before any bytes are written, so the output stays untouched. A null obj fails earlier, with a
+// Only the exact type is accepted. An instance of a subclass is reported to Trace with both full
+// type names and then makes ThrowUnexpectedSubtype throw before any bytes are written, so the
+// output stays untouched. A null obj fails earlier, with a
 // NullReferenceException from obj.GetType(), since nothing here checks for null.
-if (obj.GetType() != typeof(global::dystopia.protocol.friend.RFriendRequestDelete)) TypeModel.ThrowUnexpectedSubtype(typeof(global::dystopia.protocol.friend.RFriendRequestDelete), obj.GetType());
+if (obj.GetType() != typeof(global::dystopia.protocol.friend.RFriendRequestDelete))
+{
+Trace.TraceError("RFriendRequestDelete.Write: expected exactly {0} but got {1}; nothing was written.", typeof(global::dystopia.protocol.friend.RFriendRequestDelete).FullName, obj.GetType().FullName);
+TypeModel.ThrowUnexpectedSubtype(typeof(global::dystopia.protocol.friend.RFriendRequestDelete), obj.GetType());
+}
 // The result is read once into val. The switch below and the default branch's exception both use
 // this single read value.
 global::dystopia.protocol.packetresult.PACKETRESULT val = obj.result;
@@ -216,12 +223,30 @@
 // reaches the default branch below.
 case global::dystopia.protocol.packetresult.PACKETRESULT.ALREADY_COMPLETE_TUTORIAL: ProtoWriter.WriteInt32((int)-3200, writer); break;
 // Reached for any value with no case, for example an integer cast to PACKETRESULT that matches no
-// member. ThrowEnumException throws, so the method never reaches AppendExtensionData. The output
-// is left holding the field-1 tag with no value after it.
-default: ProtoWriter.ThrowEnumException(writer, val); break;
+// member, or a member added to the enum without a case here. The value is reported to Trace first,
+// telling the two apart, and then ThrowEnumException throws, so the method never reaches
+// AppendExtensionData. The output is left holding the field-1 tag with no value after it.
+default: TraceUnmappedFriendRequestDeleteResult(val); ProtoWriter.ThrowEnumException(writer, val); break;
 }
 // Runs only after field 1 has been written successfully. It passes obj to protobuf-net, which
 // writes back any extension data stored on an object that keeps such data. This lets fields that
 // this method does not name survive a read-and-write round trip, placed after field 1.
 ProtoWriter.AppendExtensionData(obj, writer); }
-}
+/// <summary>
+/// Reports a result that the switch in Write has no wire value for. Enum.IsDefined separates a
+/// named PACKETRESULT member that is missing a case from an integer that matches no member at all.
+/// The underlying number is always printed, and it is not a wire value, since none exists for an
+/// unmapped result. This only writes to Trace; the caller still throws.
+/// </summary>
+private static void TraceUnmappedFriendRequestDeleteResult(global::dystopia.protocol.packetresult.PACKETRESULT val)
+{
+if (System.Enum.IsDefined(typeof(global::dystopia.protocol.packetresult.PACKETRESULT), val))
+{
+Trace.TraceError("RFriendRequestDelete.Write: PACKETRESULT.{0} (underlying value {1}) has no case in the result switch; field 1 tag 0x08 was written without a value.", val, (long)val);
+}
+else
+{
+Trace.TraceError("RFriendRequestDelete.Write: result value {0} is not a PACKETRESULT member; field 1 tag 0x08 was written without a value.", (long)val);
+}
+}
+}
